Each entity's `EntityID` getter reports a missing key (null or 0) as an empty string. The setter cannot accept that value back. Assigning `""`, a blank string or null makes `Int64.Parse` throw. This means copying `EntityID` from an unsaved entity to another one, or clearing the key through `EntityID`, fails with an exception instead of leaving the entity without a key.

All three entities should accept null, empty and blank strings in `EntityID` and treat them as clearing the key property. Numeric text should keep working as it does now, and malformed or out-of-range text should still throw.

The three entity base classes each override `EntityID` in the same way. The getter reads the key property, which is `SetID` for the role-permission and user-role records and `UserID` for the user record. It returns `string.Empty` when that property is null or 0, and the number's text otherwise. The setter always runs `Int64.Parse(value)` and stores the result in the key property. So the empty string is a value the getter produces whenever an entity has no key, and it is also a value the setter rejects with a `FormatException`. A null value throws `ArgumentNullException`.

This breaks the simplest way code that works through `Entity` can move a key around: `target.EntityID = source.EntityID`. If `source` is newly built and has never had its key assigned, the getter gives `""` and the assignment throws. The same applies to any code that holds the string key and wants to reset an entity to "no key". The only value it can read for that state is one it is not allowed to write. The getter and setter together are meant to keep `EntityID` and the key property describing the same value, and in this one state they do not.

Here are two concrete examples under the current lines. A new `S_RolePurviewInfoEntityBase` has `SetID` null, so `EntityID` reads `""`. Setting `EntityID = ""` on it, or on another instance whose `SetID` is 42, throws `FormatException` and leaves that other instance's `SetID` at 42. On an `S_UserInfoEntityBase` with `UserID` 1001, setting `EntityID = null` throws `ArgumentNullException`, and `UserID` stays 1001.

Under the intended behaviour, both assignments succeed and set the key property to null. Afterwards `EntityID` reads `""`, and `GetKeys` probably yields a one-element array holding `""`, since it copies from `EntityID`. Numeric text is unaffected: `"42"` still stores 42 and reads back as `"42"`, and `"0"` still stores 0 and reads back as `""`.

I treat null, empty and whitespace-only strings as "no key". Empty is the case the getter actually produces. Null is the natural way for a caller to say the same thing, and throwing `ArgumentNullException` for it gains nothing. Whitespace-only text cannot be parsed as a number, and in an id field it means the same as empty. Text with digits surrounded by spaces, such as `" 42 "`, is a different case. `Int64.Parse` already accepts that under its default integer style, and I keep it that way. I only look at the trimmed length to decide whether the value is blank, and I still hand the original string to `Int64.Parse` otherwise. Callers that rely on padded numbers being accepted see no change.

Clearing to null rather than to 0 is deliberate. Both read back as `""`, but null is what a fresh entity holds in its backing field, so a cleared entity returns to that state. Storing 0 would invent a value for a column that may well be written to the database later. Because the key property is a `Nullable<Int64>`, null is the honest representation of "no key" for that column.

For the blank check I use `(null==value)||(value.Trim().Length==0)` instead of `string.IsNullOrWhiteSpace`. The first form matches the `(null==SetID)` style the getter already uses. It also avoids depending on a framework version newer than the rest of the file clearly needs, since the file relies only on `DataAnnotations` attributes and the serialization attributes. `Trim()` allocates only when the value has surrounding whitespace, and only on the setter path.

I considered another approach: make the getter return something parseable instead of `""` when there is no key, such as `"0"`. That changes what every reader of `EntityID` and `GetKeys` sees, and a key of `"0"` could be mistaken for a real record. The getter's comments are explicit that 0 must never appear as a key string. The bug is on the write side, so the fix belongs there.

Malformed input keeps its current failure behaviour. `"abc"` still throws `FormatException`, and text beyond the Int64 range still throws `OverflowException`. In both cases the key property keeps its previous value, because the assignment only happens after `Int64.Parse` returns. The existing setter comments list null and `""` among the throwing inputs. I rewrite those comments to say that blank input clears the key and only non-numeric or out-of-range text throws.

The change has to be made identically in all three classes. `S_RolePurviewInfoEntityBase` and `S_UserRoleInfoEntityBase` write `SetID`, and `S_UserInfoEntityBase` writes `UserID`. The comments on those key properties already say that assigning them changes `EntityID` and `GetKeys`. I extend each one to state the reverse link: clearing `EntityID` with a blank string sets the property back to null. Someone reading the property then knows the setter can null it. No other properties are involved. `RoleID` and `UserID` in the user-role record and `RoleID` in the role-permission record stay outside the key, and nothing about them changes.

Callers that assign numeric strings today get exactly the same result. The only observable difference is that null, `""` and whitespace-only assignments no longer throw and instead null the key property. No serialized member, constant, `DataContract` name or `Count()` value changes, so stored data and service contracts are unaffected.

Tests should cover, for each of the three classes, that `EntityID = ""` on an entity with key 42 leaves the key property null and `EntityID` reading `""`. The same should hold for `null` and for `"   "`. Round-tripping `b.EntityID = a.EntityID` from a fresh `a` should succeed. `" 42 "` should still store 42, and `"0"` should still store 0 while reading back as `""`. `"abc"` and `"9223372036854775808"` should still throw while leaving a previously stored key in place.

@@ -315,7 +315,8 @@
 		public virtual System.Nullable<System.Int64> SetID
 		{
 		    // Assigning here also changes EntityID and GetKeys, because both read this property on
-		    // every call instead of caching it.
+		    // every call instead of caching it. In the other direction, setting EntityID to null,
+		    // "" or a blank string sets this property back to null.
 		    get { return _setid; }
 		    set { _setid = value; }
 		}
@@ -366,14 +367,16 @@
 				else { return SetID.ToString(); }
 			}
 			// Writes the key back into SetID by parsing the string, so EntityID and SetID always
-			// describe the same value.
+			// describe the same value, including the empty string the getter gives for no key.
 			set
 			{
-				 // Int64.Parse throws ArgumentNullException for null, FormatException for "" or
-				 // "abc", and OverflowException beyond the Int64 range, and SetID is left
-				 // untouched in each case. Setting "0" stores 0, which the getter then reports as
-				 // "".
-				 SetID = Int64.Parse(value);
+				 // Null, "" or a blank string is the no-key value the getter reports, so writing it
+				 // back clears SetID to null instead of throwing.
+				 if((null==value)||(value.Trim().Length==0)) { SetID = null; }
+				 // Otherwise Int64.Parse throws FormatException for "abc" and OverflowException
+				 // beyond the Int64 range, and SetID is left untouched in each case. Setting "0"
+				 // stores 0, which the getter then reports as "".
+				 else { SetID = Int64.Parse(value); }
 			}
 		}
 
@@ -900,7 +903,7 @@
 		public virtual System.Nullable<System.Int64> UserID
 		{
 		    // Assigning here changes EntityID and GetKeys at once, since both read UserID on each
-		    // call.
+		    // call. Setting EntityID to null, "" or a blank string sets UserID back to null.
 		    get { return _userid; }
 		    set { _userid = value; }
 		}
@@ -934,12 +937,15 @@
 				if((null==UserID)||(UserID==0)) { return string.Empty; }
 				else { return UserID.ToString(); }
 			}
-			// Parses the string back into UserID so the two stay in step.
+			// Parses the string back into UserID so the two stay in step, including the empty
+			// string the getter gives for no key.
 			set
 			{
-				 // Throws on null, non-numeric or out-of-range text, in which case UserID keeps
+				 // Null, "" or a blank string clears UserID to null instead of throwing.
+				 if((null==value)||(value.Trim().Length==0)) { UserID = null; }
+				 // Otherwise throws on non-numeric or out-of-range text, in which case UserID keeps
 				 // its previous value. Setting "0" stores 0 but reads back as "".
-				 UserID = Int64.Parse(value);
+				 else { UserID = Int64.Parse(value); }
 			}
 		}
 
@@ -1187,7 +1193,8 @@
 		[System.ComponentModel.DisplayName("设置编号")]
 		public virtual System.Nullable<System.Int64> SetID
 		{
-		    // Writing here changes EntityID and GetKeys, which both read SetID.
+		    // Writing here changes EntityID and GetKeys, which both read SetID. Setting EntityID
+		    // to null, "" or a blank string sets SetID back to null.
 		    get { return _setid; }
 		    set { _setid = value; }
 		}
@@ -1224,9 +1231,12 @@
 			// Parses the key string into SetID, not into UserID or RoleID.
 			set
 			{
-				 // Int64.Parse throws on null, non-numeric or out-of-range text and leaves SetID
-				 // unchanged. Setting "0" stores 0, which reads back as "".
-				 SetID = Int64.Parse(value);
+				 // Null, "" or a blank string is the no-key value the getter reports, so it clears
+				 // SetID to null instead of throwing.
+				 if((null==value)||(value.Trim().Length==0)) { SetID = null; }
+				 // Otherwise Int64.Parse throws on non-numeric or out-of-range text and leaves
+				 // SetID unchanged. Setting "0" stores 0, which reads back as "".
+				 else { SetID = Int64.Parse(value); }
 			}
 		}
 
